Choosing a message template always puts its whole text above the existing body, so a template with both a greeting and a closing leaves the user's text below the closing. Let template authors write {MessageBody} where the existing body belongs; templates without it must merge as they do today.

When a template body comes back from the service, the present code builds the new message body in one fixed way: template text, then a "<br>", then the HTML-decoded existing body. The template has no say in where the existing text lands. That suits a template that is only an opening, but one that also carries a closing line ends up entirely above what the user has already written, and the user has to move the text by hand.

I let the template itself carry the position, through the marker {MessageBody}. A setting on the page or an overridable method would fix one order for every template, whereas the right place differs from one template to the next. The join moves into a small static method that takes the two texts and returns the result, so the rule sits in one spot and the action only passes in the template text and the decoded body.

With the template "Dear<br>{MessageBody}<br>Regards" and the body "Hi &amp; bye", the present lines give "Dear<br>{MessageBody}<br>Regards<br>Hi & bye", with the marker left in as plain text. The new ones give "Dear<br>Hi & bye<br>Regards". The template "Dear" with the same body gives "Dear<br>Hi & bye" both before and after, because the old concatenation remains the fallback.

Some cases need care. CurrentValue is used without a check of its own, and concatenation tolerates null, so the marker test has to tolerate it too and fall through to the old join. An empty body simply makes the marker disappear. A marker used twice receives the body twice, which I accept as what the author wrote. The match is case-sensitive, and a marker that happens to occur in the user's own body is not expanded again, since the replacement runs once over the template. Tests should pin down the marked template, the unmarked one, a null template text and an empty body.

@@ -53,10 +53,10 @@
 					if ((response != null) && (response.QueryResult != null) && (response.QueryResult.Body != null))
 					{
 						strInitialMessageBodyText = response.QueryResult.Body.CurrentValue;
-						// The template text goes first and the existing body is HTML-decoded, so a
-						// template "Dear" and a body "Hi &amp; bye" give "Dear<br>Hi & bye".
-						Model.Message.Value.MessageBody.Value = strInitialMessageBodyText + "<br>" +
-						                                        System.Web.HttpUtility.HtmlDecode(Model.Message.Value.MessageBody.Value);
+						// The existing body is HTML-decoded before the merge, so a template "Dear"
+						// and a body "Hi &amp; bye" give "Dear<br>Hi & bye".
+						Model.Message.Value.MessageBody.Value = MergeTemplateWithBody(strInitialMessageBodyText,
+							System.Web.HttpUtility.HtmlDecode(Model.Message.Value.MessageBody.Value));
 					}
 				}
 				// Clearing the selection resets the selector whether or not the lookup found a
@@ -77,6 +77,22 @@
 				}
 			}
 			return new EmptyResult();
+		}
+
+		// Template authors write this text where the existing message body should appear.
+		private const string TemplateBodyMarker = "{MessageBody}";
+
+		/// <summary>
+		/// Puts the body wherever the template has the marker; without a marker the template text
+		/// goes first and the body follows after a line break.
+		/// </summary>
+		private static string MergeTemplateWithBody(string p_templateText, string p_body)
+		{
+			if (!string.IsNullOrEmpty(p_templateText) && p_templateText.Contains(TemplateBodyMarker))
+			{
+				return p_templateText.Replace(TemplateBodyMarker, p_body);
+			}
+			return p_templateText + "<br>" + p_body;
 		}
 
 		/// <summary>
